The standard directory import table has ten numbered cross blocks of seven columns each, but their names are only available as separate constants or as positions in the field array. Code that walks the blocks has to spell out seventy names, build the strings itself or do index arithmetic. The block number also sits in a different place in the path names, so slips are easy. Let callers get a block's column names, singly or as a whole block, from the block and path number. Numbers outside the table must be rejected. Existing names and their order stay as they are.

The numbered cross blocks make up most of this table. The comment above Fields counts them as 10 blocks of 7 columns, so 70 of the 112 names belong to one repeating shape. Yet the class offers those names in only two forms: literals in a flat array, and one const per column in Field. Neither form knows what a block is, although the comments explain the pattern in words.

That matters to any code that treats the blocks alike, which is probably most code that fills or reads them. A loop over blocks cannot pick a const by number, so the author has three choices: write out all the consts, glue the name together on the spot, or index into Fields. Each of these moves knowledge of the table out of the class that is supposed to hold it.

Gluing the name looks harmless, but the naming is uneven. The comment beside Cross_Group_1_Path_1 already warns about it: the block number is a suffix in the building, terminal and connection group names, but sits between Group and Path in the path names. Someone who copies the suffix pattern to the paths gets a string that matches no column, and the compiler has nothing to say about it.

Indexing is no safer. The documented start of block n is 38 + 7 × (n − 1), so block 4 starts at 59, where Fields holds Cross_Building_4. Forget the minus one and the result is 66, which holds Cross_Building_5. That is a perfectly valid column of the wrong block, so the error shows up as misplaced data and not as a failure.

So I want the class itself to turn a block number into names. A nested static class, CrossBlock, sits between Fields and Field, with one method for each kind of column: Building, Terminal, ConnectionGroup and Path. A fifth, Columns, returns the seven names of one block in column order, for callers that want the whole group at once.

I keep these out of Field on purpose. Its comment says that each const's value equals its identifier and that the members follow the order of Fields. Methods and counts in there would make that description false, and any code that reflects over Field would probably have to start telling columns from helpers. A sibling class leaves Field as a pure list of columns.

Inside CrossBlock I compose the names and do not look them up in Fields by position. The array is readonly only as a reference, its elements can still be assigned, and a lookup would tie the result to the offset 38, which shifts as soon as a leading column is added. The composed form depends on the naming pattern alone, and that pattern is regular across all ten blocks. The price is a third statement of the names, which a test can hold to the array.

Numbers count from 1 for both blocks and paths, because that is how the names count and the comment on block 10 says outright that there is no block 0. A zero-based argument would force a mental shift between Cross_Building_3 and the call that yields it. Path takes the block first and the path second, the same order in which the two numbers appear in the name.

Out-of-range numbers have to fail. With plain concatenation today, block 11 gives Cross_Building_11, which is absent from Fields, and the mistake travels on until something asks for that column. With the new check, Building(11) throws an ArgumentOutOfRangeException that names the block argument, carries the value 11 and says the number must be from 1 to 10. The path argument gets the same treatment with a limit of 4.

A valid call shows the gain on the good side. For path 3 of block 7 a caller now either writes Field.Cross_Group_7_Path_3 by hand or computes position 38 + 42 + 3 + 2, which is 85. With the new class, Path(7, 3) returns Cross_Group_7_Path_3. Swapping the numbers to Path(3, 7) throws, since there is no path 7. A swap such as Path(1, 2) for Path(2, 1) still yields a real column, which no range check can catch, so the comment on argument order is worth having.

Columns(10) is the case that exercises the far edge: it gives Cross_Building_10, Cross_Terminal_10, Cross_Connection_Group_10 and then the four Cross_Group_10 paths. Columns needs no check of its own, because its first step asks Building for a name and that rejects a bad block before anything is returned. It builds a fresh array each time, so a caller who alters the result affects nobody else.

The limits are public as Count and PathCount, so a loop need not repeat 10 and 4. They are consts, in keeping with the rest of the class, which means that code in another assembly has to be rebuilt to see a new value. That seems acceptable here, since a table that gains a block needs new Field consts as well. The three other cross groups, by position, from and to, stay outside: they carry no number, so there is nothing to select by.

A few comments have to keep pace. The header speaks of two lists that must be edited together, and now there are counts that depend on them too. The notes at Fields, at the first numbered block, at the path names and at block 10 should point to the new class, the last one above all, because whoever adds a further block would read it there. The throw also needs the System namespace, which I import at the top. No existing const or array entry changes, so current callers keep what they get.

The most valuable test joins Columns(1) to Columns(10) and compares the result with the 70 entries of Fields from index 38 onward. That pins spelling, order and both counts in one go, and checks that the entry after them is BulkImportProjectGUID. Beyond that, a test should pin that blocks 0 and 11 and paths 0 and 5 throw with the right parameter name, and that Path(2, 1) equals Field.Cross_Group_2_Path_1, the pair the comment singles out as easy to misread.

@@ -5,8 +5,11 @@
  * number, organization, subscriber, customer-code and account references, billing dates, building
  * location, network device and position columns, a series of same-shaped cross blocks, and four
  * import references at the end. Both lists hold the same names in the same order and must be
- * edited together.
+ * edited together. The nested CrossBlock class gives the names of the numbered cross blocks from
+ * a block number; its two counts must agree with both lists.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     /// <summary>
@@ -24,11 +27,90 @@
         /// <summary>
         /// The 112 names break down as 19 leading columns, 5 Cross_By_Position columns, 7
         /// Cross_From and 7 Cross_To columns, 10 numbered cross blocks of 7 columns each, and 4
-        /// import references: 19 + 5 + 7 + 7 + 70 + 4 = 112.
+        /// import references: 19 + 5 + 7 + 7 + 70 + 4 = 112. To reach a numbered cross block, use
+        /// CrossBlock instead of working out its position in this array.
         /// </summary>
         public readonly static string[] Fields = new string[] {
              "GUID", "Import_Status", "Import_Process_Notes", "Standard_Directory_Number", "SiteGUID", "OrganizationGUID", "SubscriberGUID", "CustomerCodeGUID", "AccountGUID", "Billing_Start_Date", "Billing_End_Date", "BuildingGUID", "Floor", "Room", "Jack", "Network_Device_Identifier", "Network_Device_Port", "Terminal_Position", "Path_Position", "Cross_By_Position_Building", "Cross_By_Position_Terminal", "Cross_By_Position_Connection_Group", "Cross_By_Position_Path", "Cross_By_Position_Path_Usage", "Cross_From_Building", "Cross_From_Terminal", "Cross_From_Connection_Group", "Cross_From_Path_1", "Cross_From_Path_2", "Cross_From_Path_3", "Cross_From_Path_4", "Cross_To_Building", "Cross_To_Terminal", "Cross_To_Connection_Group", "Cross_To_Path_1", "Cross_To_Path_2", "Cross_To_Path_3", "Cross_To_Path_4", "Cross_Building_1", "Cross_Terminal_1", "Cross_Connection_Group_1", "Cross_Group_1_Path_1", "Cross_Group_1_Path_2", "Cross_Group_1_Path_3", "Cross_Group_1_Path_4", "Cross_Building_2", "Cross_Terminal_2", "Cross_Connection_Group_2", "Cross_Group_2_Path_1", "Cross_Group_2_Path_2", "Cross_Group_2_Path_3", "Cross_Group_2_Path_4", "Cross_Building_3", "Cross_Terminal_3", "Cross_Connection_Group_3", "Cross_Group_3_Path_1", "Cross_Group_3_Path_2", "Cross_Group_3_Path_3", "Cross_Group_3_Path_4", "Cross_Building_4", "Cross_Terminal_4", "Cross_Connection_Group_4", "Cross_Group_4_Path_1", "Cross_Group_4_Path_2", "Cross_Group_4_Path_3", "Cross_Group_4_Path_4", "Cross_Building_5", "Cross_Terminal_5", "Cross_Connection_Group_5", "Cross_Group_5_Path_1", "Cross_Group_5_Path_2", "Cross_Group_5_Path_3", "Cross_Group_5_Path_4", "Cross_Building_6", "Cross_Terminal_6", "Cross_Connection_Group_6", "Cross_Group_6_Path_1", "Cross_Group_6_Path_2", "Cross_Group_6_Path_3", "Cross_Group_6_Path_4", "Cross_Building_7", "Cross_Terminal_7", "Cross_Connection_Group_7", "Cross_Group_7_Path_1", "Cross_Group_7_Path_2", "Cross_Group_7_Path_3", "Cross_Group_7_Path_4", "Cross_Building_8", "Cross_Terminal_8", "Cross_Connection_Group_8", "Cross_Group_8_Path_1", "Cross_Group_8_Path_2", "Cross_Group_8_Path_3", "Cross_Group_8_Path_4", "Cross_Building_9", "Cross_Terminal_9", "Cross_Connection_Group_9", "Cross_Group_9_Path_1", "Cross_Group_9_Path_2", "Cross_Group_9_Path_3", "Cross_Group_9_Path_4", "Cross_Building_10", "Cross_Terminal_10", "Cross_Connection_Group_10", "Cross_Group_10_Path_1", "Cross_Group_10_Path_2", "Cross_Group_10_Path_3", "Cross_Group_10_Path_4", "BulkImportProjectGUID", "BulkImportFileGUID", "ImportedRecordGUID", "SystemDataChangeGUID"
         };
+        /// <summary>
+        /// Gives the column names of the numbered cross blocks from a block number, for code that
+        /// treats the blocks alike. Blocks and paths are counted from 1, as they are in the names.
+        /// The Cross_By_Position, Cross_From and Cross_To columns have no number and are not
+        /// covered here.
+        /// </summary>
+        public static class CrossBlock
+        {
+            /// <summary>
+            /// How many numbered blocks the table has. Valid block numbers are 1 to Count.
+            /// </summary>
+            public const int Count = 10;
+            /// <summary>
+            /// How many path columns each block has. Valid path numbers are 1 to PathCount.
+            /// </summary>
+            public const int PathCount = 4;
+            /// <summary>
+            /// Building(3) is "Cross_Building_3". Like the other methods here, it throws
+            /// ArgumentOutOfRangeException for a number that the table does not have.
+            /// </summary>
+            public static string Building(int block)
+            {
+                CheckNumber(block, Count, "block");
+                return "Cross_Building_" + block;
+            }
+            /// <summary>
+            /// Terminal(3) is "Cross_Terminal_3".
+            /// </summary>
+            public static string Terminal(int block)
+            {
+                CheckNumber(block, Count, "block");
+                return "Cross_Terminal_" + block;
+            }
+            /// <summary>
+            /// ConnectionGroup(3) is "Cross_Connection_Group_3".
+            /// </summary>
+            public static string ConnectionGroup(int block)
+            {
+                CheckNumber(block, Count, "block");
+                return "Cross_Connection_Group_" + block;
+            }
+            /// <summary>
+            /// Path(3, 1) is "Cross_Group_3_Path_1": path 1 of block 3.
+            /// </summary>
+            public static string Path(int block, int path)
+            {
+                CheckNumber(block, Count, "block");
+                CheckNumber(path, PathCount, "path");
+                return "Cross_Group_" + block + "_Path_" + path;
+            }
+            /// <summary>
+            /// All column names of one block, in the order they have in Fields: building, terminal,
+            /// connection group, then the paths. Each call returns a new array.
+            /// </summary>
+            public static string[] Columns(int block)
+            {
+                string[] columns = new string[3 + PathCount];
+                columns[0] = Building(block);
+                columns[1] = Terminal(block);
+                columns[2] = ConnectionGroup(block);
+                for (int path = 1; path <= PathCount; path++)
+                {
+                    columns[2 + path] = Path(block, path);
+                }
+                return columns;
+            }
+            /// <summary>
+            /// Rejects numbers outside 1 to last, which would otherwise give the name of a column
+            /// that does not exist.
+            /// </summary>
+            private static void CheckNumber(int number, int last, string name)
+            {
+                if (number < 1 || number > last)
+                {
+                    throw new ArgumentOutOfRangeException(name, number, "The number must be from 1 to " + last + ".");
+                }
+            }
+        }
         /// <summary>
         /// Each const's value equals its identifier, so Field.Floor and the literal "Floor" name
         /// the same column. The members are declared in the same order as the Fields array.
@@ -102,7 +184,9 @@
             public const string Cross_To_Path_3 = "Cross_To_Path_3";
             public const string Cross_To_Path_4 = "Cross_To_Path_4";
             /// <summary>
-            /// Numbered blocks 1 to 10 follow, each made of seven columns in a fixed order:
+            /// Numbered blocks 1 to 10 follow. CrossBlock gives the same names from a block number,
+            /// and CrossBlock.Columns returns those of one whole block. Each block is made of seven
+            /// columns in a fixed order:
             /// Cross_Building_n, Cross_Terminal_n, Cross_Connection_Group_n, then
             /// Cross_Group_n_Path_1 to Cross_Group_n_Path_4. Block n starts at zero-based index 38
             /// + 7 × (n − 1), so block 3 spans indexes 52 to 58 and block 10 spans 101 to 107.
@@ -114,7 +198,8 @@
             /// The block number sits in two different places. It is a suffix in Cross_Building_n,
             /// Cross_Terminal_n and Cross_Connection_Group_n, but sits between Group and Path in
             /// the path names, where the final number is the path. So Cross_Group_2_Path_1 is path
-            /// 1 of block 2, not path 2 of block 1.
+            /// 1 of block 2, not path 2 of block 1. CrossBlock.Path takes its arguments in the same
+            /// order as the name: the block first, then the path.
             /// </summary>
             public const string Cross_Group_1_Path_1 = "Cross_Group_1_Path_1";
             public const string Cross_Group_1_Path_2 = "Cross_Group_1_Path_2";
@@ -178,7 +263,8 @@
             public const string Cross_Group_9_Path_4 = "Cross_Group_9_Path_4";
             /// <summary>
             /// Block 10 is the last numbered block, and there is no block 0. Its columns end at
-            /// index 107, which leaves the four import references at indexes 108 to 111.
+            /// index 107, which leaves the four import references at indexes 108 to 111. If a block
+            /// is ever added after it, CrossBlock.Count must be raised as well.
             /// </summary>
             public const string Cross_Building_10 = "Cross_Building_10";
             public const string Cross_Terminal_10 = "Cross_Terminal_10";
